The browser can only learn whether an extra-data field is in use by asking about one field at a time. For a product type with many fields, showing which ones are used, or which can safely be deleted, costs one database round trip per field. We need the data set to also hold, in a single fill per product type, how many stored values point at each of that product type's fields. Callers must be able to ask for any field's count and get 0 for unused fields. The existing per-field check must keep working unchanged.

Today the data set holds two tables. ExtraData is filled with the field definitions of one product type. CheckExtraDataSourceData is a one-row, one-column table. Its adapter fills it with SELECT COUNT(*) AS [Rows] FROM [dbo].[ExtraDataSourceData] WHERE ([ExtraDataId] = @ExtraDataId). That answers the question "is this field used?" for exactly one field Id per call. The browser declares a CheckExtraDataSourceDataTableAdapter, so it probably runs this check before deleting or editing a field.

The gap is that nothing answers the same question for all fields of the product type at once. If the browser wants to mark used fields in its grid, or enable a delete button per row, it has to loop over ExtraData and call the check adapter once per Id. Each call also refills the single-row table, which throws away the previous answer. The per-field table is built to hold one number. It has no key column, so it cannot hold several fields' counts side by side.

I add a third table to the data set, ExtraDataUsage. It has an ExtraDataId column and a Rows column, and ExtraDataId is its primary key. I name the count column Rows to match CheckExtraDataSourceData, so both tables expose the count the same way through a RowsColumn property, and the SQL alias stays the same word. A matching adapter, ExtraDataUsageTableAdapter, fills it for one product type with a single grouped query. It joins ExtraDataSourceData to ExtraData on the field Id, filters on ExtraData.ProductType, and groups by ExtraDataSourceData.ExtraDataId. The join is what limits the counts to the product type being browsed. ExtraDataSourceData itself carries no product type in the existing queries, so filtering there alone is not possible.

I considered two other ways. One is to widen the ExtraData query with a LEFT JOIN and a count column. Every field would then carry its usage directly. But that changes the shape of a table other code already fills and binds to, and it mixes a derived count into the field definitions. Refreshing the counts after a delete would also mean re-reading every definition. The second is to loop in code over the existing check adapter. That is the very round trip per field the task wants to avoid. A separate table keeps ExtraData and CheckExtraDataSourceData exactly as they are, and the new counts can be refreshed on their own.

The important edge case is the opposite of the one the existing comment describes. COUNT(*) without GROUP BY always gives one row, which is why Rows[0] is safe on the check table. With GROUP BY, a field that no stored value refers to produces no row at all. If callers indexed rows directly they would find nothing for unused fields. So the new table has a GetCount(int extraDataId) method. It calls Rows.Find on the primary key and returns 0 when no row exists, and otherwise the value in RowsColumn converted with Convert.ToInt32. An IsUsed(int extraDataId) method wraps GetCount(...) > 0 for the common yes/no question. Comments on the table and on the adapter state that missing rows mean zero. That way nobody copies the Rows[0] habit from the neighbouring table.

The primary key on ExtraDataId matters for two more reasons. It makes Rows.Find work, and Find is the whole lookup. It also means that a second fill for the same product type most likely updates existing rows instead of adding duplicates, assuming FillTable rests on a normal data adapter fill. That still has to be checked in the base class. The query cannot return the same ExtraDataId twice, because it groups by that column, so the key never rejects a fill.

An example makes the difference concrete. Say product type 3 has fields 10, 11 and 12. Field 10 has four stored values, field 11 has none and field 12 has one. With the present code the browser makes three fills of CheckExtraDataSourceData, with extraDataId 10, 11 and 12. Each time it reads Rows[0] and gets 4, then 0, then 1, and only the last answer stays in the table. With the new lines, one fill of ExtraDataUsage with productType 3 leaves two rows, (10, 4) and (12, 1). GetCount(10) gives 4, GetCount(11) gives 0 because Find returns null, and IsUsed(12) is true.

A field that belongs to a different product type never appears in the usage table. So GetCount for an Id outside the filled product type also gives 0. That is correct within the browser's scope. But a caller should not take it as proof that the field is unused everywhere. For the final check right before a delete, the per-field check adapter remains the authoritative query, and I leave it untouched. The counts can also go stale between the fill and the user's action. This is another reason to keep the single-field check for the delete itself.

Beyond the new table class and adapter, the data set needs small changes elsewhere. The constructor adds the table after the other two. A typed ExtraDataUsage property sits next to the existing ones. The class summary and the header comment at the top describe three tables and the new adapter's meaning. CreateInstance is overridden like in the sibling tables, so cloning or copying the data set gives the typed table back.

Nothing existing changes for callers. The ExtraData and CheckExtraDataSourceData tables keep their names, columns and adapters. The ExtraDataDialog and ExtraDataControl data sets have their own ExtraDataDataTable classes nested in their own data set classes and are not affected. The new table is simply an extra member of Tables. Code that looks tables up by name or by the typed properties keeps getting what it gets today.

A test should pin down several cases against a small database. First, the fill for a product type returns one row per used field with the right count. Second, GetCount returns 0 for a field of that product type with no stored values. Third, GetCount returns 0 for an Id from another product type even when that field has values. Fourth, filling twice does not raise a constraint error or double the rows. Fifth, IsUsed agrees with GetCount for each case. Sixth, for every field, GetCount matches what the existing CheckExtraDataSourceData fill reports for the same Id.

@@ -1,8 +1,10 @@
 /*
- * Holds the extra-data field definitions of one product type, and a one-row table with the number
- * of stored values that point at a single field. ExtraDataTableAdapter fills the definitions,
- * sorted by ordinal number. CheckExtraDataSourceDataTableAdapter fills the count for one field Id,
- * where 0 means no stored value uses that field.
+ * Holds the extra-data field definitions of one product type, a one-row table with the number
+ * of stored values that point at a single field, and a table with those numbers for every used
+ * field of a product type. ExtraDataTableAdapter fills the definitions, sorted by ordinal number.
+ * CheckExtraDataSourceDataTableAdapter fills the count for one field Id, where 0 means no stored
+ * value uses that field. ExtraDataUsageTableAdapter fills the counts of all fields of one product
+ * type in one query; fields without stored values get no row and count as 0.
  */
 using System;
 using System.Data;
@@ -10,8 +12,9 @@
 namespace Lorlalia.Util
 {
     /// <summary>
-    /// Typed DataSet of ExtraDataBrowser: the extra-data fields of a product (ExtraData) and
-    /// the number of values stored for one field (CheckExtraDataSourceData).
+    /// Typed DataSet of ExtraDataBrowser: the extra-data fields of a product (ExtraData),
+    /// the number of values stored for one field (CheckExtraDataSourceData) and the number of
+    /// values stored for each used field of a product (ExtraDataUsage).
     /// </summary>
     public partial class ExtraDataBrowserDataSet : DataSet
     {
@@ -20,6 +23,7 @@
             DataSetName = "ExtraDataBrowserDataSet";
             Tables.Add(new ExtraDataDataTable());
             Tables.Add(new CheckExtraDataSourceDataDataTable());
+            Tables.Add(new ExtraDataUsageDataTable());
         }
 
         public ExtraDataDataTable ExtraData
@@ -30,6 +34,11 @@
         public CheckExtraDataSourceDataDataTable CheckExtraDataSourceData
         {
             get { return (CheckExtraDataSourceDataDataTable)Tables["CheckExtraDataSourceData"]; }
+        }
+
+        public ExtraDataUsageDataTable ExtraDataUsage
+        {
+            get { return (ExtraDataUsageDataTable)Tables["ExtraDataUsage"]; }
         }
 
         public partial class ExtraDataDataTable : DataTable
@@ -70,6 +79,38 @@
 
             protected override DataTable CreateInstance() { return new CheckExtraDataSourceDataDataTable(); }
         }
+
+        public partial class ExtraDataUsageDataTable : DataTable
+        {
+            public ExtraDataUsageDataTable()
+            {
+                TableName = "ExtraDataUsage";
+                DataColumn extraDataId = Columns.Add("ExtraDataId", typeof(int));
+                extraDataId.AllowDBNull = false;
+                Columns.Add("Rows", typeof(int));
+                // One row per used field; the key makes Rows.Find available for GetCount.
+                PrimaryKey = new DataColumn[] { extraDataId };
+            }
+
+            /// <summary>
+            /// The count column, named like the one of CheckExtraDataSourceData.
+            /// </summary>
+            public DataColumn RowsColumn { get { return Columns["Rows"]; } }
+
+            /// <summary>
+            /// Number of stored values for the field. A field without stored values has no row,
+            /// so this returns 0 for it instead of failing.
+            /// </summary>
+            public int GetCount(int extraDataId)
+            {
+                DataRow row = Rows.Find(extraDataId);
+                return row == null ? 0 : Convert.ToInt32(row[RowsColumn]);
+            }
+
+            public bool IsUsed(int extraDataId) { return GetCount(extraDataId) > 0; }
+
+            protected override DataTable CreateInstance() { return new ExtraDataUsageDataTable(); }
+        }
     }
 }
 
@@ -99,4 +140,20 @@
                 Param("@ExtraDataId", extraDataId));
         }
     }
+
+    public partial class ExtraDataUsageTableAdapter : Cobra.Db.TableAdapterBase
+    {
+        public int Fill(ExtraDataBrowserDataSet.ExtraDataUsageDataTable dataTable, int productType)
+        {
+            // Unlike the single-field check, GROUP BY returns no row for a field that no value
+            // refers to. Read the counts through ExtraDataUsageDataTable.GetCount, which gives 0.
+            return FillTable(dataTable,
+                "SELECT [ExtraDataSourceData].[ExtraDataId], COUNT(*) AS [Rows] "
+                + "FROM [dbo].[ExtraDataSourceData] INNER JOIN [dbo].[ExtraData] "
+                + "ON ([ExtraData].[Id] = [ExtraDataSourceData].[ExtraDataId]) "
+                + "WHERE ([ExtraData].[ProductType] = @ProductType) "
+                + "GROUP BY [ExtraDataSourceData].[ExtraDataId]",
+                Param("@ProductType", productType));
+        }
+    }
 }
